The Form 940 tests cannot tell whether wages paid in 2011 wrongly count toward an employee's 7,000 limit for 2012. The only 2011 check is too small: together with that employee's 2012 pay it stays under the limit, so a carry-over would leave the taxable figures unchanged. The tests should fail if earlier wages use up the new year's limit, because that would understate the tax.

The company data gives employee 3 one check of 1,200.00 dated 12/14/2012 and one of 5,000.00 dated 12/15/2011. The comment says the 2011 check does not count, but there are two ways it could count by mistake. It could be added to the year's total payments, and the 17,200 total would expose that. Or it could be left out of the total and still be set against the employee's 7,000 limit, and nothing in this data would expose that.

The figures show why. If a page carried the 2011 wages into the limit, employee 3 would stand at 5,000 when 2012 begins, and the 1,200 would bring that to 6,200. That is still under 7,000, so all 1,200 stays taxable and the fourth quarter is 7.20 at 0.6%, exactly as on a correct page. With 6,500.00 in 2011 the same mistake leaves room for only 500: the excess grows from 3,000 to 3,700, taxable wages drop from 13,200 to 12,500, the fourth quarter falls to 3.00 and the year to 75.00. With 9,000.00 the limit is gone before 2012 starts, so the whole 1,200 becomes excess and the fourth quarter drops to nothing. A correct page gives 3,000.00, 13,200.00, 7.20 and 79.20 in every case.

The smallest remedy is to raise the fixed 5,000.00 to 6,500.00. I prefer to let the amount vary, because the two larger values catch slightly different mistakes: one where the limit is crossed partway through the 2012 check, and one where it is already used up by the earlier year alone. A named test also states the rule, whereas an altered number in a table would say nothing about its purpose. Changing the amounts in the data set after it has been loaded would be another route, but it would bypass the company file, and Open940 exists to work on data read back from there.

So the 2011 income becomes a parameter of MakeCompany, and Open940 passes it on with 5,000.00 as its default. Existing calls with two arguments then build the same company as today and need no change. The comments above both helpers should mention the amount, since it is no longer fixed in the table.

The new test should pin the total payments as well as the excess, the taxable wages, the fourth quarter and the year's liability. The total shows that the larger 2011 check is still left out, and the other four show that it does not touch the limit. I expect the page already picks out the year before it applies the limit, so the test probably passes as it stands. I have yet to check that against the page's own code, and if it fails, the fault to mend is there and not in these expected amounts.

@@ -26,8 +26,9 @@
 
         // Three employees' checks in the company file: #1 2,500 a quarter (over 7,000); #2 3,000 in
         // Q2 and Q3 less a 500 deduction exempt from unemployment tax each time; #3 1,200 in Q4 with
-        // a deduction exempt from income tax only, and a 2011 check that does not count.
-        static void MakeCompany()
+        // a deduction exempt from income tax only, and a 2011 check of strIncome2011 that does not
+        // count, neither in the totals nor toward the 7,000 of 2012.
+        static void MakeCompany(string strIncome2011)
         {
             TestCompany.Create();
             CompanySetupForm setup = new CompanySetupForm();
@@ -51,7 +52,7 @@
             // 1,200 for employee 3, giving 17,200. Check 8 is dated 2011 and stays out.
             object[,] rows = { { 1, 1, "02/15/2012", "2500.00" }, { 2, 1, "05/15/2012", "2500.00" }, { 3, 1, "08/15/2012", "2500.00" },
                 { 4, 1, "11/15/2012", "2500.00" }, { 5, 2, "05/31/2012", "3000.00" }, { 6, 2, "09/28/2012", "3000.00" },
-                { 7, 3, "12/14/2012", "1200.00" }, { 8, 3, "12/15/2011", "5000.00" } };
+                { 7, 3, "12/14/2012", "1200.00" }, { 8, 3, "12/15/2011", strIncome2011 } };
             for (int i = 0; i < rows.GetLength(0); i++)
             {
                 DataRow r = ds.Checks.NewRow();
@@ -70,9 +71,10 @@
         }
 
         // Form 940 opened as the Forms pane opens it, on the data read back from the company file.
-        static Forms_940_Form Open940(Forms_940_Form frm940, DataSet_Master dsMaster)
-        {
-            MakeCompany();
+        // strIncome2011 is employee 3's pay of the year before.
+        static Forms_940_Form Open940(Forms_940_Form frm940, DataSet_Master dsMaster, string strIncome2011 = "5000.00")
+        {
+            MakeCompany(strIncome2011);
             CompanySetupForm setup = new CompanySetupForm();
             setup.DataBaseInitialization();
             ChecksForm checks = new ChecksForm();
@@ -80,6 +82,24 @@
             // The first argument and the employees dataset are passed as null.
             frm940.Initialize(null, setup.CommonDataSet, setup.CompanyDataset, null, checks.ChecksDataSet, new DataSet_Forms(), dsMaster);
             return frm940;
+        }
+
+        // The 7,000 limit starts afresh each year: employee 3's 1,200 of 2012 is taxed in full,
+        // whether the 2011 pay passes the limit only together with it or already alone.
+        [Theory]
+        [InlineData("6500.00")]
+        [InlineData("9000.00")]
+        public void Fill_WagesOf2011LeaveTheLimitOf2012Alone(string strIncome2011)
+        {
+            Forms_940_Form frm = Open940(new Forms_940_Form(), new DataSet_Master(), strIncome2011);
+            // Counting 2011 toward the limit would raise the excess to 3,700 or 4,200 and leave
+            // only 500 or nothing of the 1,200 taxable in Q4.
+            Assert.Equal(new[] { "17200.00", "3000.00", "13200.00", "7.20", "79.20" }, new[] {
+                Text(frm, "numericTextBox_Part2_TotalPaymentsToAllEmployees"),
+                Text(frm, "numericTextBox_Part2_PaymentsExcessOf7000"),
+                Text(frm, "numericTextBox_Part2_TotalTaxableFUTA"),
+                Text(frm, "numericTextBox_Part5_Box16d"),
+                Text(frm, "numericTextBox_Part5_TotalTaxLiabilityForTheYear") });
         }
 
         [Fact]
